When the option chain inserts rows for a batch of call/put pairs, the put-side lookup searches the put-token table with the call's scrip code. If a scrip's call token is not in the call table, its strategy row silently reuses the previous scrip's pair id, so that strike shows another strike's strategy values. Each strike should get its own pair's data, or no rows at all.

In InsertRowInGrid the pair id `strtgy` is declared once, before the loop over `multiplescrip`. For each scrip the code checks `comobj.kcalltokenVcallputpair` with the parsed `scripCode1`. If that fails, it checks `comobj.KPutTokenVCallputpairId`, but again with `scripCode1`. A put-token table keyed by put tokens will almost never hold a call code, so the fallback is effectively dead. When both checks fail nothing is assigned, and `strtgy` keeps whatever the previous scrip set. `KCallPutPairIdvStgyMaster[strtgy]` then returns the wrong master, and the custom-strategy lookups use the same stale id. The strategy row for that strike ends up with another pair's TT/LTT values, and nothing is logged.

Take an example. Scrip A has call code 1001, which is in the call table and maps to pair 7. Scrip B has call code 2001, which is not in the call table, and put code 2002, which is in the put table and maps to pair 9. Today B's put lookup asks for 2001, misses, and B's strategy row is filled from pair 7. With the fix, B's put lookup asks for 2002 and gets pair 9. If B's codes were in neither table, today's code would still use 7. For a first scrip in that state it would use 0, which probably throws KeyNotFoundException and ends the insert with false.

I am scoping the pair id to each iteration and parsing both scrip codes once, at the top of the loop. The put table is then searched with the put code. When neither leg resolves, I skip that scrip with `continue`. That is better than returning false: the method has no rollback, so failing would leave earlier rows in place and drop every later strike because of one orphan. Borrowing a neighbour's pair id is the worst outcome, because the data looks valid but is wrong. I keep the existing call-table check, `kcalltokenVcallputpair` followed by a read from `KCallTokenVCallputpairId`, exactly as it is. Those two tables are probably kept in step elsewhere, and changing that check is a separate question.

Parsing `scripCode2` up front also changes when a non-numeric put code fails. Today that FormatException comes after both ticks for the pair are already in AdvanceOptionChainItems. Now it comes before any row for the pair is added, so the comment next to `CallToken`/`PutToken` has to be rewritten. Those assignments can reuse the parsed values. The method's opening comment says true means every pair was added, so it needs to say that unresolved pairs are skipped. The comment about `strtgy` being carried over also goes.

A test should insert two scrips where the second resolves only through its put code. It should assert that the second strategy row carries the second pair's master values. A scrip whose codes are in neither table should produce no ticks and no strategy row, while its neighbours are still inserted and the method returns true.

@@ -254,9 +254,10 @@
         /// <returns></returns>
         public bool InsertRowInGrid(List<dualScrip> multiplescrip)
         {
-            // Returns false for an empty list or on any exception, and true once every pair has
-            // been added. Nothing is rolled back, so rows for pairs processed before an exception
-            // stay in both collections.
+            // Returns false for an empty list or on any exception, and true otherwise. A pair
+            // whose call and put codes match no known call/put pair is skipped without adding
+            // rows. Nothing is rolled back, so rows for pairs processed before an exception stay
+            // in both collections.
             try
             {
                 if (multiplescrip.Count == 0)
@@ -264,26 +265,30 @@
                     return false;
                 }
 
-                // Holds the call/put pair id for the current scrip. It is declared outside the
-                // loop, so a scrip whose call token is in neither lookup keeps the id found for
-                // the previous scrip, or 0 for the first one.
-                int strtgy = 0;
                 foreach (var t in multiplescrip)
                 {
-
-
-
-                    // scripCode1 is parsed to int for each lookup, and a non-numeric code throws
-                    // FormatException, which makes the method return false. The call-token table
-                    // is tried first; the put-token table is then searched with that same call
-                    // token.
-                    if (comobj.kcalltokenVcallputpair.ContainsKey(int.Parse(t.scripCode1)))
-                    {
-                        strtgy = comobj.KCallTokenVCallputpairId[int.Parse(t.scripCode1)];
-                    }
-                    else if (comobj.KPutTokenVCallputpairId.ContainsKey(int.Parse(t.scripCode1)))
-                    {
-                        strtgy = comobj.KPutTokenVCallputpairId[int.Parse(t.scripCode1)];
+                    // Both scrip codes are parsed before any row is added, so a non-numeric code
+                    // on either leg throws FormatException and the method returns false without
+                    // leaving a half-built pair behind.
+                    int callToken = int.Parse(t.scripCode1);
+                    int putToken = int.Parse(t.scripCode2);
+
+                    // The call/put pair id is resolved for this scrip only: the call-token table
+                    // is tried with the call code, then the put-token table with the put code.
+                    int strtgy;
+                    if (comobj.kcalltokenVcallputpair.ContainsKey(callToken))
+                    {
+                        strtgy = comobj.KCallTokenVCallputpairId[callToken];
+                    }
+                    else if (comobj.KPutTokenVCallputpairId.ContainsKey(putToken))
+                    {
+                        strtgy = comobj.KPutTokenVCallputpairId[putToken];
+                    }
+                    else
+                    {
+                        // Neither leg belongs to a known pair, so this strike gets no rows rather
+                        // than another pair's strategy values.
+                        continue;
                     }
 
                     // The dictionary indexer throws KeyNotFoundException when there is no strategy
@@ -543,11 +548,9 @@
                     advanceOptionchainStgy.PutRho = 0.0;
 
                     // The strategy row keeps both scrip codes as ints, alongside the
-                    // AdvanceOptionToken it shares with the two ticks. scripCode2 is parsed only
-                    // here, so a non-numeric put code fails after both ticks for this pair have
-                    // already been added.
-                    advanceOptionchainStgy.CallToken = int.Parse(t.scripCode1);
-                    advanceOptionchainStgy.PutToken = int.Parse(t.scripCode2);
+                    // AdvanceOptionToken it shares with the two ticks.
+                    advanceOptionchainStgy.CallToken = callToken;
+                    advanceOptionchainStgy.PutToken = putToken;
 
                     // StrategyCollection gains one row per pair, added after that pair's two tick
                     // rows.
